Right-clicking a name label handles its context menu badly. The menu is opened as soon as the button goes down, with no regard to where the pointer is, and the standard right-click handling then opens it again on release. It should open once per right-click, at the pointer, on release as in other Windows programs. Empty menus must stay closed, and dragging with the left button must work as before.

OnMouseDown has a branch for MouseButtons.Right that calls label.ContextMenuStrip.Show() when the menu has at least one item. That overload takes neither a control nor a point, so the menu gets no hint of where the click happened and comes up at whatever position it already holds, which for a menu that has never been shown is probably a corner of the screen. The menu is also assigned to the label's own ContextMenuStrip property, and Windows Forms already serves that property: when the right button is released over the control, it shows the menu at the pointer. One right-click therefore has two openers, and the first of them is wrong about the place.

The obvious small repair is to pass label and e.Location to Show. That corrects the position, but leaves both openers in place: the menu would come up on the press and be shown again on the release, so an Opening handler would probably run twice for one click. Dropping the manual call is the better cure, because the framework's path already does the whole job, including telling the menu which control it was opened from. What remains in the handler is the left-button drag, and a switch with one live case reads better as a plain condition.

Take a right press at (40, 8) in the label and a release at (42, 9), with a menu of two items. Under the present lines the press reaches Show() with no coordinates, and the release then makes the framework show the menu at (42, 9). Under the new lines the press does nothing in this handler, and the menu opens only on the release, at (42, 9). For a left press with DragDropText set to "Axis1", both versions call DoDragDrop with "Axis1" and DragDropEffects.Copy; with DragDropText empty, both do nothing.

The Items.Count check goes away together with the call it guards. A menu without items still stays closed, because Windows Forms starts the Opening event as cancelled when there is nothing to display. A menu that fills itself in its Opening handler can clear that flag and appear, which the release path permits today as well. The visible difference for users is timing: the menu comes up on release instead of on press. The header comment says that the MouseDown handler opens the menu on a right press, so it has to describe the new division of work.

A test should pin down that a right press alone leaves the menu closed and that a full right-click raises Opening once, with the label as the source control. The left-button cases deserve a check with and without DragDropText. One assumption still has to be checked: that JetLabel does not intercept the context menu message itself, which is unlikely for a label.

@@ -2,7 +2,8 @@
  * Shows a data item's name in a label that fills the control, hides itself when the item is
  * unavailable and shows the item's target info as the label's tooltip. The inner label carries all
  * visible behavior: Text, TextAlign and ContextMenuStrip forward to it, and its MouseDown handler
- * starts a copy drag of DragDropText on a left press or opens the context menu on a right press.
+ * starts a copy drag of DragDropText on a left press. The context menu is attached to the label, so
+ * Windows Forms itself opens it at the pointer when the right button is released.
  * The data item hooks overridden below update the text, visibility and tooltip, and the Disposed
  * handler unhooks the mouse handler and disposes any context menu attached to the label.
  */
@@ -91,25 +92,13 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
+            // The right button is left to Windows Forms, which shows the label's ContextMenuStrip at
+            // the pointer on release and keeps a menu with no items closed. Showing it here as well
+            // would open it twice for one click.
+            // With no DragDropText set, a left press does nothing, so the label is not a drag source.
+            if (e.Button == MouseButtons.Left && !string.IsNullOrEmpty(DragDropText))
             {
-                case MouseButtons.Left:
-                    // With no DragDropText set, a left press does nothing, so the label is not a
-                    // drag source.
-                    if (!string.IsNullOrEmpty(DragDropText))
-                    {
-                        label.DoDragDrop(DragDropText, DragDropEffects.Copy);
-                    }
-                    break;
-                case MouseButtons.Right:
-                    // A menu with no items is not shown.
-                    if (label.ContextMenuStrip != null && label.ContextMenuStrip.Items.Count > 0)
-                    {
-                        label.ContextMenuStrip.Show();
-                    }
-                    break;
-                default:
-                    break;
+                label.DoDragDrop(DragDropText, DragDropEffects.Copy);
             }
         }
 
